In the stroke circle panel, switching the size selector from the eight-slot circle to the four-slot one throws away the commands in the last four slots. Switching back shows only empty slots there, so one stray click on the selector costs the user half a circle of assignments, which must then be set up again by hand.

Going back to the large circle should bring those commands back in their old positions, with any changes made to the first four slots kept. Commands from one circle must never turn up in another that is loaded into the panel later.

The selection handler treats index 1 as eight slots and any other index as four, and it makes Items match by removing surplus entries from the end and filling gaps with empty commands. That is right for the displayed list, but the removal is final: each PopupIcon beyond the fourth is dropped by RemoveAt and nothing else in the handler holds on to it. When the selector returns to index 1, the handler only sees a short list, and the only thing it can fill it with is CommandIdentify.None.

Take a circle holding A, B, C, D, E, F, G, H. Choosing the small size leaves A, B, C, D. Choosing the large size again today gives A, B, C, D and four empty slots. With the change, shrinking puts H, G, F and E aside in that order, and growing brings back E, F, G, H, so the circle reads A to H again. If the user replaces B with X while the circle is small, the result is A, X, C, D, E, F, G, H, because only the slots that had disappeared are refilled.

Entries leave from the end and must come back in the reverse order, which is exactly what a Stack does, so I keep the removed icons in one. A list would work too, but it would take a separate read and removal at the same end for each icon brought back to preserve the order. I keep the PopupIcon objects and not their commands, since they are what Items holds and no conversion is needed. It is probably harmless to put the same object back into the collection after it has been taken out, but that is worth checking once in the running panel, in case the icon is itself a visual element.

Another approach would be to leave all eight entries in Items and merely hide the last four. I reject it because the number of entries is what tells the rest of the panel how big the circle is, and whatever reads Items for saving probably relies on it too. A small circle must still expose four entries, so the spare ones belong in a private field outside the public collection. This also means that what was put aside is only a convenience while the panel holds the same circle: a small circle stays small for any reader of Items.

The stack needs clear rules about when it is emptied. Growing to eight uses as many entries as fit and then clears the rest, so a later shrink starts afresh. Shrinking does not clear it, because the handler can run again at index 0 with the list already at four entries; that run removes nothing and must not lose what the earlier one set aside. Entries beyond eight in the large size are still discarded as they are now, since no size on offer could ever show them.

UpdateItems is the dangerous place. It reuses the same collection for a new set of commands, so anything left from the previous circle has to go before the new commands are added. Suppose A to H has been shrunk to four and a circle with six commands is then loaded. Without clearing, the two gaps would be filled with E and F from the old circle; with it, they get empty commands as today. Clearing right next to the clearing of _items keeps the two in step.

One consequence is acceptable: if the user assigns E to one of the four visible slots while the circle is small and then enlarges it, E appears twice, once where it was placed and once in its former slot. Nothing in the handler forbids duplicates, and silently dropping one would be a surprise of its own.

A test should pin down the round trip from eight to four and back with order intact, the same trip with a slot changed in between, a small circle enlarged for the first time still getting empty commands, and a reload after shrinking that brings in nothing from the earlier circle. It should also check that Items has exactly four entries while the small size is chosen.

@@ -5,6 +5,7 @@
  * panel its own data context. UpdateItems later rebuilds that same list in place.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -62,6 +63,10 @@
             // bindings on the same collection.
             _items.Clear();
 
+            // The new commands belong to another circle, so nothing set aside from the previous
+            // one may fill its gaps.
+            _setAsideItems.Clear();
+
             foreach (var command in commands)
                 _items.Add(new PopupIcon(command));
 
@@ -84,13 +89,24 @@
         private void ctlCircleSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Index 1 means 8 slots and any other index means 4. Surplus items are removed from
-            // the end, and gaps are filled with empty commands.
+            // the end. Those removed for the 4-slot size are set aside and return to their old
+            // slots when the 8-slot size is chosen again. Remaining gaps are filled with empty
+            // commands.
             int index = ctlCircleSize.SelectedIndex;
 
             if (index == 1)
             {
                 var max = 8;
 
+                while (Items.Count < max && _setAsideItems.Count > 0)
+                {
+                    Items.Add(_setAsideItems.Pop());
+                }
+
+                // Whatever did not fit is dropped, so the next switch to 4 slots starts with
+                // nothing set aside.
+                _setAsideItems.Clear();
+
                 while (Items.Count > max)
                 {
                     Items.RemoveAt(Items.Count - 1);
@@ -105,8 +121,11 @@
             {
                 var max = 4;
 
+                // The stack is not cleared here, because this branch can run again when the list
+                // is already down to 4 items.
                 while (Items.Count > max)
                 {
+                    _setAsideItems.Push(Items[Items.Count - 1]);
                     Items.RemoveAt(Items.Count - 1);
                 }
 
@@ -140,6 +159,12 @@
             {
             }
         }
+
+        /// <summary>
+        /// Items taken off the end when the circle shrank to 4 slots. The last one removed is on
+        /// top, so popping restores the original order.
+        /// </summary>
+        private readonly Stack<PopupIcon> _setAsideItems = new Stack<PopupIcon>();
 
         private IRenranoWindow _window;
 
